Text set for a source while the text endpoint is unavailable is silently lost, and so is the text whose request hits the connection failure. Once the endpoint returns, the overlay keeps showing old content until somebody sets the text again. Quick updates to one source can also overlap and leave an older text on screen.

The newest text of each source should reach the endpoint once it is available again, and updates should go out one at a time. Superseded texts still waiting may be skipped. Requests that time out are still dropped and logged.

SetText starts with a check of serviceAvalible and returns when it is false. Nothing records the text and nothing is logged, so the caller has no sign that the update went nowhere. That is the main gap: the provider is built around an endpoint that comes and goes, yet it only handles text that arrives while the endpoint is up.

The second loss is in the HttpRequestException handler. It clears serviceAvalible, sets waitCheckTextSourceEvent and resets the port service, which gets the listener looking for a port again. The text that exposed the failure is forgotten at that point, although it is the one text we know did not get through.

The third weakness is ordering. SetText is async void and has no coordination between calls, so two quick calls for the same source can have requests in flight together. Whichever is handled last decides what is displayed, and that need not be the one set last. Overlapping failures are also awkward: each one sets the event and resets the port service, so a late failure can disturb a listener that has already moved on.

All three come from the same missing piece, which is a record of what still has to be delivered. I keep a small list, pendingTexts, with at most one entry per source id. SetText stores the text there and then asks SendPendingTextsAsync to work through the list. The list cannot grow past the number of distinct sources in use, which matters because the endpoint may stay away for a long time.

I considered leaving recovery to the ServiceAvailable event, since a subscriber could set its texts again when the event fires. That puts the burden on every consumer, and it does nothing for ordering. A full queue of every text is the other obvious option, but for a display value only the newest one matters, and replaying a backlog after a long outage would show stale content flickering past. So a newer text replaces a waiting one for the same source.

Take source "score" with the endpoint down, and calls with "1" and then "2". Today both calls return at the serviceAvalible check, and when a port appears nothing is sent for them. With the new behaviour the list holds score with "1", then score with "2" in the same position. When the listener sees a non-zero port, one request goes out with the text "2" and the source type "score".

Now take the endpoint up and three quick calls with "1", "2" and "3". Today all three can be in flight at once. In the new code "1" is taken and sent while "2" is stored and then replaced by "3", provided the first request is still running. The endpoint gets "1" and then "3", always in that order. Skipping "2" is a visible difference for anyone watching the requests, so the task says so openly.

For the one-at-a-time rule I use a SemaphoreSlim with a single slot instead of a busy flag. A flag needs care at the moment the sender finds the list empty just as another call adds to it. With the semaphore, every call stores first and then takes its own turn, so either an earlier turn has already sent its text or its own turn finds it. The finally block releases the slot even if resetting the port service throws, so such a fault cannot block later sends.

The cost is that all sources share one line. A request that hangs holds the others back until HttpClient gives up after ten seconds. One slot per source would avoid that, but it would bring back several simultaneous connection failures, each resetting the port service. I prefer a single failure per outage. The endpoint is local, so long waits are probably rare.

On a connection failure the handler puts the text back before it clears serviceAvalible. It must not overwrite something newer: if "4" fails while "5" is already stored for the same source, "5" has to survive. StorePendingText therefore takes a replace argument, true from SetText and false from the failure path. After the handler finishes, the loop checks serviceAvalible again, finds it false and stops, and the entries wait for the next port.

The listener needs two adjustments. At present it sets serviceAvalible before it fills in url, so a send in that short gap can use an empty or outdated address. With stored texts starting to move as soon as the provider is available, that gap matters more, so url is assigned first and availability follows. I also mark the field volatile, since the listener task and the senders touch it from different threads. Port 0 still leaves the provider unavailable and still leads to the three-second sleep.

The listener starts the stored texts just before it raises ServiceAvailable. That way a throwing subscriber cannot prevent delivery, and a text set by a subscriber is newer than anything stored, so it replaces the waiting entry or follows the one in flight. The call is not awaited, because the listener has to reach its own wait. If the send fails before it gets there, the auto-reset event stays signalled and the wait returns immediately.

Timeouts keep their present treatment. They land in the generic catch, which logs the message and leaves the service marked available, and the text is dropped. Retrying them would need a limit and some delay, which is a separate decision. A response with an error status probably does not throw here, so I expect such a text to count as sent, as it does today.

Tests should use a fake port service and a small local listener. They should pin down that the last text set during an outage arrives exactly once after a port appears, that two sources each get their own text, and that a text hitting a refused connection is delivered on the next port. They should also check that a newer text is not replaced by a failed older one, and that the endpoint never sees two requests at the same time. The comments that place failure handling in SetText have to move along with it, because that work now sits in SendTextAsync.

@@ -1,10 +1,12 @@
 /*
  * Sends text updates for named sources as JSON POST requests to a local HTTP endpoint whose port
  * comes from IObsTextSourcePortService. TextSourcePortListener must be running before anything is
- * sent: it waits for the port service, marks the provider available, builds the URL, raises
- * ServiceAvailable and then blocks until SetText reports a connection failure. That failure clears
- * availability, wakes the listener and resets the port service, so the loop waits for a port
- * again. Creation, JSON setup and visibility are not handled here; those methods do nothing or
+ * sent: it waits for the port service, builds the URL, marks the provider available, starts sending
+ * the stored texts, raises ServiceAvailable and then blocks until a connection failure. That
+ * failure clears availability, wakes the listener and resets the port service, so the loop waits
+ * for a port again. SetText stores the newest text per source; stored texts go out one request at
+ * a time and wait for the next port while the service is unavailable.
+ * Creation, JSON setup and visibility are not handled here; those methods do nothing or
  * return fixed values.
  */
 using Calabash.Common;
@@ -29,13 +31,13 @@
         private IObsTextSourcePortService obsTextSourcePortService;
 
         /// <summary>
-        /// Written by the listener task and by SetText's failure path; read by Available and
-        /// SetText.
-        /// </summary>
-        private bool serviceAvalible = false;
-        /// <summary>
-        /// A request that runs past ten seconds is cancelled and lands in SetText's generic catch,
-        /// which does not mark the service unavailable.
+        /// Written by the listener task and by SendTextAsync's failure path; read by Available and
+        /// SendPendingTextsAsync.
+        /// </summary>
+        private volatile bool serviceAvalible = false;
+        /// <summary>
+        /// A request that runs past ten seconds is cancelled and lands in SendTextAsync's generic
+        /// catch, which drops the text and does not mark the service unavailable.
         /// </summary>
         private readonly HttpClient client = new HttpClient
         {
@@ -48,9 +50,19 @@
         private string url = "";
 
         /// <summary>
-        /// Auto-reset, so one Set from SetText releases exactly one wait in the listener.
+        /// Auto-reset, so one Set from SendTextAsync releases exactly one wait in the listener.
         /// </summary>
         private System.Threading.AutoResetEvent waitCheckTextSourceEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Texts still to be sent, at most one per source id; also the lock object for itself.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingTexts = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Lets one request run at a time, so an older text cannot overtake a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
 
         public TextSourceSettingProvider(ILoggerProvider loggerProvider, ICalabashServiceProvider serviceProvider)
         {
@@ -65,7 +77,7 @@
         public event EventHandler ServiceAvailabled;
 
         /// <summary>
-        /// Resolves the port service once and caches it; SetText's failure path uses the instance
+        /// Resolves the port service once and caches it; SendTextAsync's failure path uses the instance
         /// resolved here.
         /// </summary>
         private IObsTextSourcePortService InitTextSourcePortProvider()
@@ -93,13 +105,20 @@
                         this.obsTextSourcePortService.WaitOne();
                         // Port 0 counts as unavailable; the loop then sleeps three seconds and
                         // waits on the port service again.
-                        this.serviceAvalible = this.obsTextSourcePortService.Port != 0;
+                        var port = this.obsTextSourcePortService.Port;
+                        if (port != 0)
+                        {
+                            // Set before availability, because a send may start right after it.
+                            this.url = $"http://127.0.0.1:{port}/text";
+                        }
+                        this.serviceAvalible = port != 0;
                         if (this.serviceAvalible)
                         {
-                            this.url = $"http://127.0.0.1:{this.obsTextSourcePortService.Port}/text";
+                            // Not awaited: the listener has to reach its own wait below.
+                            _ = this.SendPendingTextsAsync();
                             this.ServiceAvailable?.Invoke(this, EventArgs.Empty);
                             // Parks here while the service is usable; only a failed request in
-                            // SetText releases it.
+                            // SendTextAsync releases it.
                             this.waitCheckTextSourceEvent.WaitOne();
                         }
                         Thread.Sleep(3000);
@@ -109,6 +128,37 @@
             });
         }
 
+        /// <summary>
+        /// Sends the stored texts one after another until none is left or the service is
+        /// unavailable. Callers store their text first and then take their turn here, so no text
+        /// is overlooked.
+        /// </summary>
+        private async Task SendPendingTextsAsync()
+        {
+            await this.sendGate.WaitAsync();
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<string, string> next;
+                    lock (this.pendingTexts)
+                    {
+                        if (!this.serviceAvalible || this.pendingTexts.Count == 0)
+                        {
+                            return;
+                        }
+                        next = this.pendingTexts[0];
+                        this.pendingTexts.RemoveAt(0);
+                    }
+                    await this.SendTextAsync(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                this.sendGate.Release();
+            }
+        }
+
         public void CreateSource(string sourceId)
         {
 
@@ -120,6 +170,7 @@
         }
 
         /// <summary>
+        /// Stores the text as the newest one of its source and sends it once the service allows.
         /// Because the method is async void, exceptions cannot reach the caller, so all of them are
         /// handled inside.
         /// </summary>
@@ -127,11 +178,22 @@
         {
             try
             {
-                if (!this.serviceAvalible)
-                {
-                    return;
-                }
-
+                this.StorePendingText(sourceId, text, true);
+                await this.SendPendingTextsAsync();
+            }
+            catch (Exception err)
+            {
+                logger.Error("SetText err.msg " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one text; only SendPendingTextsAsync calls it, while holding sendGate.
+        /// </summary>
+        private async Task SendTextAsync(string sourceId, string text)
+        {
+            try
+            {
                 // Example body for sourceId "score": {"text":"hello","source_type":"score"}.
                 var objectToSend = new Dictionary<string, object>
                         {
@@ -161,6 +223,8 @@
             catch (HttpRequestException)
             {
                 // Only this exception type resets availability and restarts the listener cycle.
+                // The text is kept for the next port unless a newer one is already stored.
+                this.StorePendingText(sourceId, text, false);
                 this.serviceAvalible = false;
                 this.waitCheckTextSourceEvent.Set();
                 this.obsTextSourcePortService.Reset();
@@ -171,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a text for sending. With replace false, a text already stored for the source wins.
+        /// </summary>
+        private void StorePendingText(string sourceId, string text, bool replace)
+        {
+            var pending = new KeyValuePair<string, string>(sourceId, text);
+            lock (this.pendingTexts)
+            {
+                var index = this.pendingTexts.FindIndex(p => p.Key == sourceId);
+                if (index < 0)
+                {
+                    this.pendingTexts.Add(pending);
+                }
+                else if (replace)
+                {
+                    this.pendingTexts[index] = pending;
+                }
+            }
+        }
+
         public bool SetVisible(string sourceId, bool visible)
         {
             // Always false, and GetVisible always reports true.
